When an item packet arrives without its ID or without its property byte, the receiver cannot tell. A missing property looks exactly like a property of 0, and if the same object is read into twice, the missing half keeps the value from the previous message, so an old ID can be paired with a new property. After a read, callers should be able to tell which halves arrived and whether the pair is whole, and a half that did not arrive should be zero rather than left over. What is sent must stay exactly as it is.

Read takes a parameter count from the message and loops that many times, switching on the parameter code. Code 0 fills ItemUniqueId, code 1 fills Property, and anything else is skipped. Nothing in that loop insists that both codes turn up, and nothing remembers which ones did. The method simply ends, and the caller is left with two public fields and no information about where their values came from.

That matters because zero is a legitimate property byte. The comment in the switch says ItemProperty.Locked is 1, so 0 is probably what an item that is not locked carries. Take a message with a count of 1 that holds only code 0 and the ID 5001. On a fresh object the present code gives ItemUniqueId 5001 and Property 0, which is exactly what a full message with property 0 gives. A receiver acting on that would treat a lost property as an instruction to clear the lock.

The second half of the problem is stale data. Read never clears the fields before it starts. Suppose an object has read 5001 with property 1, and is then used to read a message that carries only code 1 with value 0. Today it ends up as 5001 with property 0, a combination that no message ever contained. Arrays of this type probably get a fresh object for each element, so this may be rare in practice, but the type itself does nothing to prevent it.

I want the class to record arrival itself, because the switch is the only place where that knowledge exists. Two read-only booleans, HasItemUniqueId and HasProperty, are set in their own cases, and IsComplete combines them for the common question. With the first example, the new code still gives 5001 and 0, but HasItemUniqueId is true, HasProperty is false and IsComplete is false. With the second, ItemUniqueId becomes 0, Property is 0, and only HasProperty is true.

I considered throwing when a half is missing. That would turn messages that are accepted today into failures, and in an array one poor element would probably take the rest down with it. It would also decide for every receiver that a partial pair is fatal, when some may be content with the ID alone. Making the fields nullable would express absence more directly, but ItemUniqueId and Property are public fields of type long and byte, and changing their types would break code that reads them. Separate booleans leave both fields as they are.

The reset goes at the very top of Read, before the event code is consumed. If the reader fails partway through, the object then holds only what this message delivered, and IsComplete is not left true from an earlier success. For the same reason each boolean is set after its value has been read, not before. The count cannot stand in for these booleans: a count of 2 may consist of one known code and one skipped code, or of the same code twice.

A few inputs deserve a thought. A repeated code keeps its present meaning, in that the later value wins, and the boolean just stays true. An unknown code still goes to SkipParameter and sets nothing. A count of 0 leaves both values at zero and both booleans false. The order of the pairs makes no difference, since each case handles only its own half. The one behaviour an existing caller could notice is that values placed in the object before Read no longer survive when the message omits them, and that is the behaviour being asked for.

The sending side needs care in the wording more than in the code. Client code builds arrays of these items for SendItemProperty, and those objects have probably never been through Read, so their booleans are false even though both fields are filled in. If Write consulted them, it would drop good data. It therefore keeps announcing two pairs regardless, and I want both the comment there and the documentation of IsComplete to say that the booleans describe the last Read only. That also means an incomplete object passed straight on to Write goes out with a zero in the missing half, so anything that relays items should check IsComplete first.

The setters are private, so only Read can claim that something arrived. I write IsComplete with an ordinary getter body so that it does not depend on newer language syntax, as I have not checked which compiler version the project is held to. The public parameterless construction of the class is untouched, which matters because generic array handling probably relies on it.

Tests should cover a full message in both orders, each half alone, a count of 0, and an unknown code alongside one known code, checking values and booleans together. The most important one reads a full message and then a partial one into the same object, and expects zero for the missing half. A last test should confirm that an object filled in by hand writes the same bytes as before while IsComplete is false.

@@ -1,7 +1,8 @@
 /*
  * Pairs an item's unique ID with one property byte. Tags come from the class's own private
- * ParameterCode enum: 0 for the ID and 1 for the property. Read accepts both pairs in any order,
- * and Write sends both, the ID first.
+ * ParameterCode enum: 0 for the ID and 1 for the property. Read accepts both pairs in any order
+ * and records which of them arrived, so that a missing pair can be told from a value of zero.
+ * Write always sends both, the ID first.
  */
 using Briletro;
 
@@ -40,19 +41,57 @@
         /// <summary>
         /// アイテムユニークID
         /// </summary>
+        /// <remarks>
+        /// Zero after a Read that carried no ID. HasItemUniqueId tells the two cases apart.
+        /// </remarks>
         public long ItemUniqueId;
 
         /// <summary>
         /// アイテムプロパティー
         /// </summary>
+        /// <remarks>
+        /// Zero after a Read that carried no property. HasProperty tells the two cases apart.
+        /// </remarks>
         public byte Property;
+
+        /// <summary>
+        /// True when the last Read delivered an item unique ID.
+        /// </summary>
+        public bool HasItemUniqueId { get; private set; }
+
+        /// <summary>
+        /// True when the last Read delivered a property byte.
+        /// </summary>
+        public bool HasProperty { get; private set; }
+
+        /// <summary>
+        /// True when the last Read delivered both the ID and the property.
+        /// </summary>
+        /// <remarks>
+        /// This describes received data only. It stays false on an object whose fields were
+        /// filled in by hand for sending.
+        /// </remarks>
+        public bool IsComplete
+        {
+            get { return HasItemUniqueId && HasProperty; }
+        }
 
         /// <summary>
         /// 取り出し用バッファよりデータを取得
         /// </summary>
         /// <param name="reader">クラス化データ</param>
+        /// <remarks>
+        /// A pair that the message omits leaves its value at zero and its Has property false.
+        /// </remarks>
         public override void Read(NetworkReader reader)
         {
+            // Forget the previous message first, so that an omitted pair cannot keep its old
+            // value when the same object is read into again.
+            ItemUniqueId    = 0;
+            Property        = 0;
+            HasItemUniqueId = false;
+            HasProperty     = false;
+
             // The leading code is discarded, and the count sets the loop length.
             reader.ReadEventCode();
             int iParameterCount = reader.ReadParameterCount();
@@ -60,10 +99,16 @@
             {
                 switch (reader.ReadParameterCode())
                 {
-                    case (byte) ParameterCode.ItemUniqueId                         :  ItemUniqueId   = reader.ReadLong();      break;
+                    case (byte) ParameterCode.ItemUniqueId:
+                        ItemUniqueId    = reader.ReadLong();
+                        HasItemUniqueId = true;
+                        break;
                     // Property is kept as a raw byte. For example, ItemProperty.Locked has the
                     // value 1.
-                    case (byte) ParameterCode.Property                             :  Property = reader.ReadByte();           break;
+                    case (byte) ParameterCode.Property:
+                        Property    = reader.ReadByte();
+                        HasProperty = true;
+                        break;
                     default                                                        :  reader.SkipParameter();                  break;
                 }
             }
@@ -75,7 +120,8 @@
         /// <param name="writer">クラス化データ</param>
         public override void Write(NetworkWriter writer)
         {
-            // Two pairs follow, ID first and then the property byte.
+            // Two pairs follow, ID first and then the property byte. Both are always sent:
+            // HasItemUniqueId and HasProperty describe the last Read and play no part here.
             int par = 2;
 
             writer.WriteRequestCode(RequestCode.Parameter);    //< リクエストコードの指示
